The level tests cover the first shot, holing out and the reset, but several rules of a round go unchecked. Nothing shows that each later shot adds exactly one stroke, or that the count restarts from the tee after a reset. The score test only checks that a worse round keeps the stored score, so a save that never overwrites an existing score would still pass. Nothing checks that a pull made while the menu is open leaves the ball alone. The menu open-and-reset steps are also copied into two tests. Cover these rules, and share the menu steps.

Today the tests build every touch-driven shot from the two helpers Drag and ShootAndSettle. The stroke count is read through the Strokes property, which fetches the LevelController field named strokes on each read. It is checked in two places only. One is right after the first shot in DragShotFliesAndGolferComesToTheBall, where it must be 1. The other is after the menu reset in MenuResetPutsBallGolferAndCameraBack, where it must be 0. A counter that jumped to 1 on the first movement and then stuck, or one that added a stroke per frame of flight, would pass both checks. So I want a test that takes more than one shot and reads the count after each.

For that test I start from the tee and assert 0 before anything moves. Then I run ShootAndSettle(-200, -200), the pull that BallStoppedInSandTakesTheSandShot already uses to settle the ball in the sand, and expect 1. A second ShootAndSettle(-150, -150) from the sand must give 2. I also wait one second with no pull and read 2 again, so a count that creeps up while the ball is at rest would show. Then the menu reset must bring it to 0, and one more ShootAndSettle(-230, -230) from the tee must read 1. Under the present checks the count is 1 after a shot and 0 after a reset. Under the new test it must run 0, 1, 2, 2, 0, 1. The weaker pull of the second shot is chosen so the ball probably settles on the course rather than dropping into the hole. If it did hole, Strokes would follow the next scene and read that scene's count, so the test would fail loudly instead of passing by chance.

The score side has a gap of the same shape. HoleSavesBestScoreAndLoadsNextLevel first holes in one on a fresh data folder, so 1 is saved where nothing was stored before. It then stores 1, plays a two-stroke round and checks that 1 is kept. A save that only writes when no score exists passes both halves. What is missing is a case where the stored score is worse than the new round. So the new test seeds Level01 with 3 through the same PlayLevel callback that the existing test uses with SetSceneScore. It makes the same Drag(-372, -215) that holes in one above, waits for the ball to move, waits up to 60 seconds for Level02 to become the active scene, and then demands that GetSceneScore("Level01") reads 1. With the stored 3, a keep-the-old-value save would leave 3 and fail. A correct best-score save gives 1.

The third gap is the menu. The hole test already latches a failure if the menu button is interactable while input is held, so the game keeps the menu away from a flying ball. The opposite direction is untested: whether the shot input is held while the menu is open. The new test records where the ball starts and opens the menu. It then makes Drag(-230, -230), the pull that in the first test sends the ball past x 10. It asserts that Until(() => Ball.isMoving, 2) comes back false, that Strokes is still 0, and that the ball's position equals its start. Then it closes the menu with the same button, runs ShootAndSettle(-230, -230), and expects one stroke and a ball past x 10. That second half matters. Without it, a game that stopped taking input for good after the menu opened would pass the blocked-shot half.

One edge case is where the press lands. Drag always presses at 960, 540, the screen centre, and the open menu panel probably covers part of the screen. If the press and release land on the reset button, the level resets, but the ball still starts at the tee with zero strokes, and every assertion in the blocked half still holds. If they land on empty panel space, nothing should happen at all. Either way the assertions test what I mean, namely that no shot is fired.

Opening the menu and resetting from it is written out twice today, in MenuResetPutsBallGolferAndCameraBack and in ResetAndHazardReturnGiveTheBallTheLieOfItsSpot. Each copy retries Host.Click("MenuOpenClose") through TestGame.Until for up to 5 seconds, waits 3 seconds, and runs "click MenuReset". The new stroke test needs the same sequence, and the menu test needs the open step twice, once to open and once to close. A fifth hand-written copy would invite the copies to drift apart. So I split it into two internal static helpers next to Drag and ShootAndSettle. ToggleMenu presses MenuOpenClose with the retry and then waits the 3 seconds. ResetFromMenu calls ToggleMenu and then clicks MenuReset.

I keep the waiting that follows a reset out of ResetFromMenu on purpose. The two existing callers wait for different things. One waits until TestGame.InputFree holds within 5 seconds. The other waits until the ball's x is below 1. Folding either wait into the helper would change what one of those tests waits for, and I do not want to change their checks. The comment that explains the retry of Host.Click moves into ToggleMenu, where the retry now lives, so it stays true.

I considered calling LevelController.ResetLevel directly in the stroke test, as ResetAsTheGolferStartsToWalkLeavesHisAnimationsAtNormalSpeed does. That skips the menu path that players actually use. The stroke test is about what a player sees after pressing reset, so going through the buttons is the better fit. Calling ResetLevel directly stays right for the animation test, which needs the reset on one exact frame.

I also thought about a zero-length pull as a no-shot case. HoleSavesBestScoreAndLoadsNextLevel calls executeShot(Vector2.zero) and relies on it counting as a stroke, so the game may well treat a press without a pull as a weak shot. I would only be guessing at the rule, so I leave that out. The menu case has a clear intended answer, so I test that instead.

The new tests sit next to their relatives. The stroke test goes right after the first shot test, before HoleSavesBestScoreAndLoadsNextLevel. The better-round test and the menu test go after the reset test, before the golfer animation test. Each starts from TestGame.PlayLevel, so the header's promise that no saved score carries over between tests still holds. The seeded score in the better-round test comes only from its own callback.

The file header lists Drag and ShootAndSettle as the helpers that turn a pull into a shot. I extend that sentence to name the two menu helpers, so the header still describes every helper a reader meets in the tests.

Nothing in the existing checks is loosened. The menu reset test keeps its wait for free input and all its position, stroke and camera asserts. The hazard test keeps its wait for x below 1 and its surface checks. Only the three menu lines in each test become one call to ResetFromMenu.

Timeouts follow the file's own habits. I use 3 seconds for the ball to start moving, 60 for a hole to play out into the next scene, 5 for input to return after a reset, and 2 for a shot that must not start. The 2 seconds are inside the 3-second window in which the existing tests require a ball to start after a release, so a shot that fired within 2 seconds would be caught.

@@ -2,7 +2,8 @@
  * Drives whole holes through simulated touches and asserts on what the game objects report
  * afterwards. Each test starts from TestGame.PlayLevel, which boots on a fresh data folder with
  * the intro off and waits for free input, so no saved score carries over between tests. Drag and
- * ShootAndSettle turn a pull into a shot. Most checks then poll with TestGame.Until, which
+ * ShootAndSettle turn a pull into a shot, and ToggleMenu and ResetFromMenu work the menu button.
+ * Most checks then poll with TestGame.Until, which
  * advances one frame at a time until the condition holds or the seconds run out. Ball, Golfer and
  * Strokes look their objects up on every read, so they follow the current scene after a reset or a
  * level load.
@@ -50,6 +51,25 @@
         Assert.True(TestGame.Until(TestGame.InputFree, 30));
     }
 
+    /// <summary>
+    /// Presses the menu button and waits 3 seconds. The same call opens the menu and closes it.
+    /// </summary>
+    internal static void ToggleMenu()
+    {
+        // Host.Click is retried each frame until it returns true, for up to 5 seconds.
+        Assert.True(TestGame.Until(() => Host.Click("MenuOpenClose"), 5));
+        Host.Wait(3);
+    }
+
+    /// <summary>
+    /// Opens the menu and clicks reset. Callers wait for what they need afterwards.
+    /// </summary>
+    internal static void ResetFromMenu()
+    {
+        ToggleMenu();
+        Host.Run("click MenuReset");
+    }
+
     [Fact]
     public void DragShotFliesAndGolferComesToTheBall()
     {
@@ -71,6 +91,28 @@
         // units right of where it started.
         Assert.True(Mathf.Abs(Golfer.transform.position.x - Ball.transform.position.x) < 0.5f);
         Assert.True(Camera.main.transform.position.x > cameraStart.x + 5);
+    }
+
+    [Fact]
+    public void EveryShotAddsOneStrokeAndResetClearsThem()
+    {
+        TestGame.PlayLevel();
+        Assert.Equal(0, Strokes);
+        ShootAndSettle(-200, -200);
+        Assert.Equal(1, Strokes);
+        // The second, weaker pull starts from the sand where the first one settles.
+        ShootAndSettle(-150, -150);
+        Assert.Equal(2, Strokes);
+        // The count must not climb while the ball is at rest and no pull is made.
+        Host.Wait(1);
+        Assert.Equal(2, Strokes);
+
+        ResetFromMenu();
+        Assert.True(TestGame.Until(TestGame.InputFree, 5));
+        Assert.Equal(0, Strokes);
+        // After the reset the count starts again from the tee.
+        ShootAndSettle(-230, -230);
+        Assert.Equal(1, Strokes);
     }
 
     [Fact]
@@ -116,10 +158,7 @@
         Vector3 golferStart = Golfer.transform.position;
         ShootAndSettle(-230, -230);
 
-        // Host.Click is retried each frame until it returns true, for up to 5 seconds.
-        Assert.True(TestGame.Until(() => Host.Click("MenuOpenClose"), 5));
-        Host.Wait(3);
-        Host.Run("click MenuReset");
+        ResetFromMenu();
         Assert.True(TestGame.Until(TestGame.InputFree, 5));
 
         Assert.Equal(ballStart, Ball.transform.position);
@@ -127,6 +166,37 @@
         Assert.Equal(0, Strokes);
         Assert.True(TestGame.InputFree());
         Assert.True(Camera.main.transform.position.x < 5);
+    }
+
+    [Fact]
+    public void BetterRoundReplacesTheStoredScore()
+    {
+        // A stored 3, then the same pull that holes in one in the test above.
+        TestGame.PlayLevel("Level01", () => GamePrefManager.SetSceneScore("Level01", 3));
+        Drag(-372, -215);
+        Assert.True(TestGame.Until(() => Ball.isMoving, 3));
+        Assert.True(TestGame.Until(() => SceneManager.GetActiveScene().name == "Level02", 60));
+        Assert.Equal(1, GamePrefManager.GetSceneScore("Level01"));
+    }
+
+    [Fact]
+    public void PullWhileTheMenuIsOpenDoesNotShoot()
+    {
+        TestGame.PlayLevel();
+        Vector3 ballStart = Ball.transform.position;
+        ToggleMenu();
+
+        // The same pull that sends the ball past x 10 with the menu closed.
+        Drag(-230, -230);
+        Assert.False(TestGame.Until(() => Ball.isMoving, 2));
+        Assert.Equal(0, Strokes);
+        Assert.Equal(ballStart, Ball.transform.position);
+
+        // Closing the menu gives the pull back.
+        ToggleMenu();
+        ShootAndSettle(-230, -230);
+        Assert.Equal(1, Strokes);
+        Assert.True(Ball.transform.position.x > 10);
     }
 
     [Fact]
@@ -178,9 +248,7 @@
     {
         TestGame.PlayLevel();
         ShootAndSettle(-260, -80);
-        Assert.True(TestGame.Until(() => Host.Click("MenuOpenClose"), 5));
-        Host.Wait(3);
-        Host.Run("click MenuReset");
+        ResetFromMenu();
         // After the reset, the ball is back near the tee and its lie is Normal again.
         Assert.True(TestGame.Until(() => Ball.transform.position.x < 1, 5));
         Assert.Equal(SurfaceType.Normal, Kit.Get<SurfaceType>(Ball, "currentSurface"));
